In classroom mode, an expression that graduates moves to maintenance but loses its queue position, and maintenance selection skips everything without one. A maintenance expression answered correctly loses its position the same way. Unless something else hands out a new position, a learned expression is never asked again, although graduation is meant to lead into maintenance, not end review.

Graduated expressions without a position should rest for the longest review interval after a success, then return in due order behind the positioned ones. Already stored graduates should return by the due session they have. Positioned expressions keep their present order.

I start from what happens to an expression at graduation. `ApplyReviewSuccess` raises `Count`, then asks `GraduateIfEligible`, and only when that answers false does it write a new `NextDueSession`. On a true answer the status becomes `MAINTAIN`, its `QueuePos` is set to null, and the due session stays at whatever the previous review left there. Nothing in that path says when the expression should next be heard.

The selection side then closes the door. The maintenance fill in `PickDue` requires `QueuePos is not null`, and the comment above it says that just graduated items are skipped. So the item waits for somebody to assign a position. The method that graduates it does not do so, and neither does the fill. Some caller may do it, which still has to be checked, but the model should not depend on that to keep a learned expression alive.

The same thing happens later, not only at the first graduation. The lesson view model calls `ApplyReviewSuccess` when an answer is right and `ApplyReviewFail` when it is wrong, probably for maintenance items too. A graduated item that succeeds still meets both thresholds, at least step 7 and at least two spot-check successes, so it graduates a second time and its position is cleared again. Answering well is therefore what removes an expression from the queue, while failing leaves it there.

Take concrete values. A status with `Count` 7, two spot-check successes and a due session of 31 is answered correctly at session 11. Under the present lines `Count` becomes 8, the mode becomes `MAINTAIN`, the position is null and the due session is still 31. From then on the fill never picks it, at session 31 or at any other. Under the new lines the same call gives a due session of 11 + 21 = 32, and from session 32 the item may fill free room.

Now the selection itself. Suppose session 32 in maintenance mode has three free places and three open maintenance items: one at position 40, one without a position due at 32, and one without a position due at 33. Today the result holds only the first. With the change it holds the first and then the second, while the third waits one more session. The item at position 40 comes first in both cases, so the existing queue order is respected.

The obvious alternative is to hand out a tail position at graduation. I decide against it because `ApplyReviewSuccess` receives only a session number and cannot know the highest position in use. It would need the whole set of statuses, which changes the signature, or an invented number, which could collide with the positions that `ApplyMaintainFail` derives from the queue. Writing positions inside `PickDue` is worse still: a selection that silently modifies rows leaves the caller with changes it does not know it must save.

Simply keeping the old position on success is not a good answer either. The fill sorts by position, so an item near the front that is answered correctly would come straight back in the next session and hold its place ahead of everything behind it. Clearing the position is actually right for a success, since it takes the item out of the line. What is missing is a way back in, and the due session already carries exactly that kind of information.

So I book the next session after every success, whether or not the item graduates. The existing index clamp already gives the longest interval, 21, for `Count` 7 or more, so no new constant is needed. For items that do not graduate the arithmetic is untouched: `Count` going from 0 to 1 at session 10 still gives 12. The increment must still come before the graduation check, because the check reads `Count`.

The maintenance fill becomes a small method of its own, because it now has two groups with different rules. Both groups share the gate that exists today: maintenance mode, not already asked today, and a daily order assigned. Positioned items then follow `QueuePos` and ignore the due session, as before. Unpositioned items need a due session no later than today and are sorted by that session, then by daily order. I join the groups rather than use one compound sort, so that items with equal positions keep their input order.

Failure needs no new arithmetic. `ApplyReviewFail` sets the due session to the next one and leaves the rest of the status alone. A positioned item therefore keeps its place in the queue, and an unpositioned one is due again at once in the following session. That is the behaviour I want, but the comment there should say so, because the due session now matters for maintenance as well.

Stored graduates need thought, since their due session was never refreshed when they graduated. It holds the value from an earlier review, so many of them are probably already due when this starts to apply. They come back oldest first and only within the room that is left, so the cap spreads them over several sessions instead of flooding one. No conversion of saved rows is needed, and no field changes its type or meaning in storage.

`GraduateIfEligible` is public and may also be called directly, for instance after a spot check. It has no session number, so I leave its behaviour as it is: it clears the position and does not touch the due session. An item graduated that way returns on the date its last review booked. The comment beside the cleared position currently promises exclusion until a position is assigned, which stops being true, so it has to be rewritten along with the property descriptions.

There is one visible consequence for callers. The lesson view model shows the new-expression screen when `PickDue` returns nothing, so in maintenance mode a returning graduate now comes before that screen on days that used to be empty. That is the point of maintenance, yet it deserves to be known. If some caller does assign positions right after graduation, its items stay in the positioned group and nothing changes for them.

A test should pin the graduating success at session 11 to a due session of 32 with a null position, and the ordinary case at session 10 to 12. For selection it should cover an unpositioned item one session early, exactly on its session, and behind a positioned item, plus the case where the room runs out before the second group is reached. One more should run a maintenance item through success, the rest period and a second selection, because that full circle is what fails today.

@@ -2,7 +2,9 @@
 
 /// <summary>말하기 탭 교실 모드의 표현별 복습 진행 상태.
 /// Android <c>ClassroomStatusEntity</c>의 C# 포팅이며, 간격·승급·큐/쿨다운 규칙도 그대로 포팅한다.
-/// 다음 복습 세션은 항상 절대 세션 번호로 저장한다.</summary>
+/// 다음 복습 세션은 항상 절대 세션 번호로 저장한다.
+/// 졸업한 표현은 유지 복습으로 순환한다 — 큐 포지션이 있으면 포지션 순으로,
+/// 없으면 다음 복습 세션이 도래한 뒤 기한 순으로 다시 출제된다.</summary>
 public class ClassroomStatus
 {
     /// <summary>성공 복습 시 다음 간격(세션 수) 배열 — 인덱스는 현재 <see cref="Count"/>로 조회(마지막 원소 상한).</summary>
@@ -23,13 +25,15 @@
     /// <summary>교실 졸업 여부 — 유지 편입 대상(복습 종료 아님). <see cref="Mode"/>="MAINTAIN".</summary>
     public bool Graduated { get; set; }
 
-    /// <summary>다음 복습 세션 번호(절대값).</summary>
+    /// <summary>다음 복습 세션 번호(절대값).
+    /// 유지 모드에서는 큐 포지션이 없는 표현의 복귀 시점으로 쓰인다.</summary>
     public int NextDueSession { get; set; }
 
     /// <summary>차수 번호(단조 증가).</summary>
     public int CycleNo { get; set; }
 
-    /// <summary>큐 포지션 — 유지 보충 정렬 기준(전멸 시 쿨다운만큼 뒤로 밀림). null=미배치.</summary>
+    /// <summary>큐 포지션 — 유지 보충 정렬 기준(전멸 시 쿨다운만큼 뒤로 밀림).
+    /// null=미배치 — 이때는 <see cref="NextDueSession"/>이 도래하면 배치된 표현들 뒤에서 출제된다.</summary>
     public int? QueuePos { get; set; }
 
     /// <summary>차수 실패(전멸) 표시.</summary>
@@ -44,26 +48,29 @@
 
     public string LastUpdatedAt { get; set; }
 
-    /// <summary>성공 복습 반영: 단계 +1, 졸업 조건을 채우면 졸업, 아니면 다음 간격 뒤로 예약한다.
-    /// 세션 번호는 절대값으로 누적된다.</summary>
+    /// <summary>성공 복습 반영: 단계 +1, 졸업 조건을 채우면 졸업시키고, 졸업 여부와 무관하게 다음 간격 뒤로 예약한다.
+    /// 유지 표현은 큐에서 빠져 최장 간격만큼 쉰 뒤 돌아온다. 세션 번호는 절대값으로 누적된다.</summary>
     public void ApplyReviewSuccess(int sessionNo)
     {
         // Count must rise before the graduation check, because GraduateIfEligible tests Count >=
         // 7.
         Count += 1;
-        if (!GraduateIfEligible())
-        {
-            // The index is the already-incremented Count, clamped to the last slot. Example: Count
-            // 0→1 at session 10 gives 10 + ReviewIntervals[1] = 12. Count 7 or more always uses
-            // 21.
-            NextDueSession = sessionNo + ReviewIntervals[Math.Min(Count, ReviewIntervals.Length - 1)];
-        }
+        GraduateIfEligible();
+
+        // The index is the already-incremented Count, clamped to the last slot. Example: Count
+        // 0→1 at session 10 gives 10 + ReviewIntervals[1] = 12. Count 7 or more always uses
+        // 21.
+        // Graduates are booked as well, because graduation clears QueuePos and the due session is
+        // then their only way back. Example: graduating at session 11 gives 11 + 21 = 32.
+        NextDueSession = sessionNo + ReviewIntervals[Math.Min(Count, ReviewIntervals.Length - 1)];
     }
 
     /// <summary>복습 실패 반영: 다음 세션부터 다시.</summary>
     public void ApplyReviewFail(int sessionNo)
     {
-        // On failure Count is kept, so only the due session moves.
+        // On failure Count is kept, so only the due session moves. QueuePos is kept too: a
+        // positioned maintain item holds its place in the queue, and an unpositioned one is due
+        // again from the next session.
         NextDueSession = sessionNo + 1;
     }
 
@@ -77,7 +84,8 @@
     }
 
     /// <summary>세션 출제 대상 선별 — 습득: 기한이 된 표현을 다음 세션·DailyOrder 순으로,
-    /// 유지 모드면 남은 자리를 큐 포지션 순의 유지 표현으로 보충한다.</summary>
+    /// 유지 모드면 남은 자리를 큐 포지션 순의 유지 표현으로, 그래도 남으면
+    /// 포지션 없이 기한이 된 유지 표현으로 보충한다.</summary>
     /// <param name="all">모든 교실 표현 상태(집합은 호출부 제공).</param>
     /// <param name="sessionNo">오늘 세션 번호.</param>
     /// <param name="reviewedToday">오늘 이미 출제된 표현 ID 집합(당일 중복 차단).</param>
@@ -88,7 +96,8 @@
     public static List<ClassroomStatus> PickDue(IEnumerable<ClassroomStatus> all, int sessionNo, ISet<int> reviewedToday,
         Func<int, int?> orderNoOf, bool isMaintain, int acquireCap, int maintainCap)
     {
-        // The input is materialised once, because it is filtered twice below.
+        // The input is materialised once, because the acquire and the maintain selection both read
+        // it.
         var list = all.ToList();
 
         // 습득 대상 — ACQUIRE, 미졸업, 기한 도래, 오늘 미출제, DailyOrder 배정
@@ -111,19 +120,43 @@
         // Acquire items always take priority over maintain items within the shared room.
         var out_ = acquire.Take(room).ToList();
 
-        // Maintain items only fill the remaining room. Items with a null QueuePos (just graduated)
-        // are skipped.
+        // Maintain items only fill the remaining room.
         if (out_.Count < room)
         {
-            var supp = list
-                .Where(s => s.Mode == "MAINTAIN" && s.QueuePos is not null && !reviewedToday.Contains(s.ExpressionId)
-                            && orderNoOf(s.ExpressionId) is not null)
-                .OrderBy(s => s.QueuePos)
-                .Take(room - out_.Count)
-                .ToList();
-            out_.AddRange(supp);
+            out_.AddRange(PickMaintain(list, sessionNo, reviewedToday, orderNoOf, room - out_.Count));
         }
         return out_;
+    }
+
+    /// <summary>유지 보충 대상 선별 — 큐 포지션이 있는 표현을 포지션 순으로 먼저 고르고,
+    /// 이어서 포지션 없이 기한이 된 표현을 다음 세션·DailyOrder 순으로 고른다.</summary>
+    /// <param name="list">모든 교실 표현 상태.</param>
+    /// <param name="sessionNo">오늘 세션 번호.</param>
+    /// <param name="reviewedToday">오늘 이미 출제된 표현 ID 집합.</param>
+    /// <param name="orderNoOf">ExpressionId → DailyOrder(배정 없으면 null).</param>
+    /// <param name="free">채울 수 있는 남은 자리 수.</param>
+    private static List<ClassroomStatus> PickMaintain(List<ClassroomStatus> list, int sessionNo,
+        ISet<int> reviewedToday, Func<int, int?> orderNoOf, int free)
+    {
+        // 두 그룹 공통 조건 — MAINTAIN, 오늘 미출제, DailyOrder 배정
+        var open = list
+            .Where(s => s.Mode == "MAINTAIN" && !reviewedToday.Contains(s.ExpressionId)
+                        && orderNoOf(s.ExpressionId) is not null)
+            .ToList();
+
+        // The queue alone decides the turn of positioned items, so NextDueSession is not checked.
+        var queued = open
+            .Where(s => s.QueuePos is not null)
+            .OrderBy(s => s.QueuePos);
+
+        // Unpositioned items rest until their due session, and the longest overdue comes first.
+        // Example: at session 32 an item due at 32 is offered, one due at 33 still waits.
+        var rested = open
+            .Where(s => s.QueuePos is null && s.NextDueSession <= sessionNo)
+            .OrderBy(s => s.NextDueSession)
+            .ThenBy(s => orderNoOf(s.ExpressionId));
+
+        return queued.Concat(rested).Take(free).ToList();
     }
 
     /// <summary>승급 판정 — 스팟체크 성공 2회 이상(<c>SpotcheckSuccess</c> ≥ 2)이고 7단계 도달(<c>Count</c> ≥ 7)이면 졸업.
@@ -136,8 +169,9 @@
         {
             Graduated = true;
             Mode = "MAINTAIN";   // 졸업=유지 편입
-            // Clearing QueuePos keeps the newly graduated item out of PickDue's maintain fill
-            // until a position is assigned.
+            // Clearing QueuePos takes the item out of the positioned queue. PickDue's maintain fill
+            // offers it again once NextDueSession arrives, or by position if one is assigned.
+            // NextDueSession is left alone here, because no session number is known.
             QueuePos = null;
             return true;
         }
